When the player clicks while the mission-completed flag is showing, the flag and its text vanish in a single frame, even at full opacity. Next to the soft fades of an undisturbed run, this looks like a glitch. A click should instead make the flag fade away quickly from whatever opacity it has reached. The game must not wait for that: TimeToSaveTowers should still fire once, as soon as the click is noticed, and the flag must still go away if game time is stopped at that point. Runs without a click should look and behave as they do now.

The flag has two ways of ending. Left alone, it fades in, holds, fades out at 2 alpha per second and is destroyed. When a click sets skip, the loops call EarlySkip, which fires TimeToSaveTowers and then calls Skip, and Skip stops the coroutines and destroys the object. Nothing touches the alpha on that second path, so the flag is drawn at its current opacity in one frame and is gone in the next.

The cut is worst during the hold, which is also when a player is most likely to click. WaitCoroutine breaks as soon as it sees skip, the fade-out loop makes its first check with the sprite at about alpha 1, and the object is destroyed from full opacity. The cause is simply that EarlySkip is a plain method that finishes within one frame, so it has no room for a transition.

I make EarlySkip a coroutine. It fires the event first, then lowers the alpha over the following frames and destroys the object once the alpha reaches zero or less. Both fade loops in Show wait for it and then yield break, so the ordinary fade never runs alongside the quick one. With that ordering there is no need for StopAllCoroutines: Show is suspended on EarlySkip, and the hold has either not begun or already ended by the time a loop can start it. Skip then has only the destroy call left, so I fold it into EarlySkip.

A cheaper idea is to let a click end the hold and have the ordinary fade-out run at a higher speed. I don't like it, because the event has to fire on a skip and not on a normal finish, so the fade-out loop would need to know which case it is in, and a click during the fade-in would need its own jump. Keeping the skip path in EarlySkip leaves the two endings distinct, as they already are.

The event stays ahead of the visual work. Firing it after the fade would hold up whatever listens for it, and the task rules that out. The consequence is that the flag now outlives the event by a short moment, whereas today the destroy call follows it directly. Listeners probably only start the next stage and don't care whether the flag object still exists, but that is worth checking in the places that handle TimeToSaveTowers.

Time needs some care. The ordinary fades use Time.deltaTime, which is zero when the time scale is zero. Today a click gets rid of the flag even then, because the destroy call depends on no clock. A quick fade driven by deltaTime would lose that and leave the flag on screen if a listener paused the game. So EarlySkip measures its steps with Time.realtimeSinceStartup, and it takes the first reading after FireEvent returns, so that slow work inside a listener doesn't use up the fade before it starts.

For the speed I choose 8 alpha per second, four times the ordinary rate. Take a click during the hold with the sprite at alpha 1. Under the present lines the flag goes from 1 to destroyed in that frame. Under the new ones, at 60 frames per second, each step takes off about 0.13, and the flag is gone after roughly an eighth of a second. That is enough to read as a fade and too short to feel like waiting.

Now take a click during the fade-in at alpha 0.4. The present code drops the flag from 0.4 at once. The new code starts from the same 0.4 and clears it in about 0.05 seconds, three or four frames. Because the fade starts from the current alpha, there is no jump up to full opacity first. If the alpha is still 0 when the click is noticed, the loop body never runs, and the object is destroyed straight after the event, as it is now.

Three places would now set the sprite's alpha and copy the colour to the text, so I move that into one small helper, SetFlagAlpha. It keeps the existing behaviour of giving the text the sprite's whole colour, RGB included. The ordinary loops pass it the same sums as before: with a frame time of 0.02 the alpha still moves by 0.04. The 2 becomes a named constant beside the new speed, which makes the relation between them easy to see. I add no clamping, since the quick fade destroys the object in the same frame that takes the alpha to zero or below.

Further clicks during the quick fade do no harm. EarlySkip never looks at skip, and Show is waiting on it, so the event can't fire twice. The loop conditions and the places where skip is checked stay put, so a click that lands on the very frame in which the fade-out finishes still counts as a normal ending and fires nothing. The header comment says the flag is destroyed at once, which stops being true, so it has to be reworded, along with the remark in WaitCoroutine about what the fade-out loop does next.

A play mode test should pin down the skip path from the hold: the event arrives exactly once, the flag still exists right afterwards, its alpha only falls, and the object is gone soon after. The same case with the time scale set to zero by a listener guards the choice of clock. An undisturbed run should end with the object destroyed and no event fired.

@@ -1,8 +1,9 @@
 /*
  * Plays the mission-completed effect and fades the flag sprite and its text in at 2 alpha per
  * second. It holds them for 3 seconds, fades them out and then destroys the object. Any mouse-down
- * sets skip. The fade loops check it each frame, and if it is set they fire TimeToSaveTowers and
- * destroy the flag at once. A run that ends normally doesn't fire that event.
+ * sets skip. The fade loops check it each frame, and if it is set they fire TimeToSaveTowers at
+ * once, fade the flag out quickly from its current alpha and then destroy it. A run that ends
+ * normally doesn't fire that event.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public tk2dSprite sprite;
     public tk2dTextMesh textMesh;
+
+    // Alpha per second, for an undisturbed run and for the fade-out after a click.
+    private const float fadeSpeed = 2;
+    private const float skipFadeSpeed = 8;
 
     private bool skip;
 
@@ -36,14 +41,11 @@
         {
             if (skip)
             {
-                EarlySkip();
+                yield return StartCoroutine(EarlySkip());
                 yield break;
             }
-            // Both sprite and text take the sprite's colour, so the text also takes the sprite's
-            // RGB. From alpha 0 the fade-in takes about half a second.
-            var c = sprite.color; c.a += UnityEngine.Time.deltaTime * 2;
-            sprite.color = c;
-            textMesh.color = c;
+            // From alpha 0 the fade-in takes about half a second.
+            SetFlagAlpha(sprite.color.a + UnityEngine.Time.deltaTime * fadeSpeed);
             yield return null;
         }
         // Waits for the nested coroutine, so the fade-out begins only after the hold ends or is
@@ -53,12 +55,10 @@
         {
             if (skip)
             {
-                EarlySkip();
+                yield return StartCoroutine(EarlySkip());
                 yield break;
             }
-            var c = sprite.color; c.a -= UnityEngine.Time.deltaTime * 2;
-            sprite.color = c;
-            textMesh.color = c;
+            SetFlagAlpha(sprite.color.a - UnityEngine.Time.deltaTime * fadeSpeed);
             yield return null;
         }
         UnityEngine.Object.Destroy(gameObject);
@@ -72,22 +72,35 @@
             yield return null;
             timer -= UnityEngine.Time.deltaTime;
             // Ending the wait early hands over to the fade-out loop, whose first check sees skip
-            // and calls EarlySkip.
+            // and runs the quick fade in EarlySkip instead of the ordinary one.
             if (skip) break;
         }
 
     }
 
-    void EarlySkip()
+    void SetFlagAlpha(float alpha)
     {
-        EventDispatcher.instance.FireEvent(EventTypes.TimeToSaveTowers);
-        Skip();
+        // Both sprite and text take the sprite's colour, so the text also takes the sprite's RGB.
+        var c = sprite.color; c.a = alpha;
+        sprite.color = c;
+        textMesh.color = c;
     }
 
-    void Skip()
+    // Show waits for this coroutine and then ends, so no other fade runs alongside it.
+    IEnumerator EarlySkip()
     {
-        // Stops Show and its nested wait so that no loop runs on after the destroy call.
-        StopAllCoroutines();
+        // Fired before the fade, so that whatever follows the flag doesn't have to wait for it.
+        EventDispatcher.instance.FireEvent(EventTypes.TimeToSaveTowers);
+
+        // Measured in real time, so the flag still goes away if the time scale is 0.
+        float lastTime = UnityEngine.Time.realtimeSinceStartup;
+        while (sprite.color.a > 0.0f)
+        {
+            yield return null;
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            SetFlagAlpha(sprite.color.a - (now - lastTime) * skipFadeSpeed);
+            lastTime = now;
+        }
         UnityEngine.Object.Destroy(gameObject);
     }
 
